The EMV test's tag checks search the hex string for a substring, so a match can straddle two bytes and pass although the tag is absent. The KSN lookup has the same flaw and, when the KSN is missing, silently builds an ARPC from the wrong bytes.

StartEMVGivesTheARQCAndTheARPCGivesTheBatch turns the ARQC and batch bytes into upper-case hex with Hex and then checks them with Assert.Contains. In hex text every byte takes two characters, but Contains accepts a match at any character offset. For the bytes 19 C0 10 8F the hex is "19C0108F", which contains "9C0108" at offset 1, so the assertion that the transaction type came back as tag 9C passes even though no such tag exists. The ARPC is built the same way: lHex.IndexOf("DFDF540A") may land on an odd offset, and if the KSN tag is missing altogether IndexOf returns -1, so Substring(7, 20) quietly copies unrelated bytes into the ARPC. The test then fails later for a confusing reason, or passes against the wrong data.

I want one small helper next to Hex and Bytes that returns the first even offset where a hex fragment occurs, or -1. It loops over ordinal IndexOf results and skips odd ones, so a real tag that appears after a misaligned false match is still found. I prefer this to comparing byte arrays or parsing the TLV, because the expected values are already written as hex strings and the test has no TLV parser of its own. A full parser would also be far more code than the check needs.

With the helper in place, the 9F02, 9F03 and 9C checks on the ARQC and the status and 9F02 checks on the batch become Assert.True on an aligned index, each with a message that includes the hex. The KSN offset comes from the helper and is asserted non-negative before Substring uses it, so a missing KSN fails clearly instead of feeding garbage to sendAcquirerResponse.

Every value the stand-in emits correctly still sits at an even offset, so both inline cases, 3030 with DFDF1A0100 and 3035 with DFDF1A0101, keep passing. The only difference is that misaligned matches no longer count. No check is dropped or loosened, and the fixture and the other tests stay as they are.

@@ -46,6 +46,18 @@
         static byte[] Bytes(string lpHex)
         {
             return Enumerable.Range(0, lpHex.Length / 2).Select(i => Convert.ToByte(lpHex.Substring(i * 2, 2), 16)).ToArray();
+        }
+
+        static int IndexOfTag(string lpHex, string lpTag)
+        {
+            // Hex text holds two characters per byte, so a match only counts at an even offset;
+            // one at an odd offset straddles two bytes and is not really the tag.
+            for (int i = lpHex.IndexOf(lpTag, StringComparison.Ordinal); i >= 0; i = lpHex.IndexOf(lpTag, i + 1, StringComparison.Ordinal))
+            {
+                if (i % 2 == 0)
+                    return i;
+            }
+            return -1;
         }
 
         [Fact]
@@ -109,12 +121,14 @@
             lDevice.requestSmartCard(5, 30, 30, 0, 0, Bytes("000000001234"), 0x08, Bytes("000000000500"), new byte[29]);
             Assert.True(lDone.WaitOne(5000));
             string lHex = Hex(lARQC);
-            Assert.Contains("9F0206000000001234", lHex);
-            Assert.Contains("9F0306000000000500", lHex);
-            Assert.Contains("9C0108", lHex);
+            Assert.True(IndexOfTag(lHex, "9F0206000000001234") >= 0, "9F02 missing from ARQC " + lHex);
+            Assert.True(IndexOfTag(lHex, "9F0306000000000500") >= 0, "9F03 missing from ARQC " + lHex);
+            Assert.True(IndexOfTag(lHex, "9C0108") >= 0, "9C missing from ARQC " + lHex);
 
             // An ARPC longer than one data block: len | F9 { KSN, 82, serial, FA { 70 { 8A, 91 } } }.
-            string lARPC = "F937DFDF540A" + lHex.Substring(lHex.IndexOf("DFDF540A") + 8, 20) + "DFDF550182DFDF250C313233343536373839303132"
+            int lKSN = IndexOfTag(lHex, "DFDF540A");
+            Assert.True(lKSN >= 0, "KSN missing from ARQC " + lHex);
+            string lARPC = "F937DFDF540A" + lHex.Substring(lKSN + 8, 20) + "DFDF550182DFDF250C313233343536373839303132"
                 + "FA1270108A02" + lpResponseCode + "910A00112233445566778899";
             // F9 37 plus 55 bytes is 57 = 0x39, the two-byte length prefix.
             byte[] lData2 = Bytes("0039" + lARPC);
@@ -124,8 +138,9 @@
 
             // Response code 3030 yields batch status DFDF1A 00 and 3035 yields 01, as the inline
             // data pairs them.
-            Assert.Contains(lpStatus, Hex(lBatch));
-            Assert.Contains("9F0206000000001234", Hex(lBatch));
+            string lBatchHex = Hex(lBatch);
+            Assert.True(IndexOfTag(lBatchHex, lpStatus) >= 0, "status missing from batch " + lBatchHex);
+            Assert.True(IndexOfTag(lBatchHex, "9F0206000000001234") >= 0, "9F02 missing from batch " + lBatchHex);
         }
 
         [Fact]
